The Pollutaur's attack always deals its damage halfway through the attack clip. That point is hard-coded in the controller, so a designer has to change code to retime a hit against the animation. The fraction should be editable in the inspector and default to today's value. The controller's inspector fields should also be grouped and explained, because right now they have no labels or hints at all.

In the NormalAttack branch of Update, damage is tied to a fixed literal. The check `this.animationTarget["pollutaur_atk"].normalizedTime > 0.5f` fires `combatController.EnemyDamageThisFrame()` once, guarded by `damageMessageSent`. The comment above it admits that the 0.5 "is fixed here rather than set in the inspector". Of the two values a designer would want to touch, only `animationTarget` appears in the inspector today. It has no header and no tooltip, and neither does the runtime `currentAnimState`. The inspector is the user interface here, and it gives a designer no way to line the hit up with the clip.

I want to expose the fraction as a serialized public float, `damageNormalizedTime`, that defaults to 0.5f. The comparison will use it in place of the literal. A field initializer is the right default in Unity. Prefabs and scenes saved before this change have no serialized value for the field, so they pick up 0.5f and behave exactly as now. I also considered exposing the clip names and the CrossFade timing. Those are spread across every Play method and would turn a timing tweak into a broad rework. The damage point is the one value the code itself flags as belonging in the inspector.

The bounds need care. The test is strict (`>`), and the clip plays with WrapMode.Once, set by PlayAtk1Animation. A once clip stops at its end, so its normalized time probably never gets past 1 while it plays. A value of 1 would then mean the attack never deals damage. `EnemyAttackFinished` would still be called, so the fight would go on with a silent miss. I limit the slider with `[Range(0f, 0.95f)]` so that a designer cannot pick a value that can't be reached. At the low end, 0 means damage fires on the first frame the clip has advanced at all, which is a legitimate choice. I add `[Header]` groups and `[Tooltip]` text to `animationTarget`, the new field and `currentAnimState`. The tooltip on the state says it is shown for debugging, because Update and the Play methods overwrite it. The comment in NormalAttack has to be rewritten, since it would otherwise still claim the point is fixed in code.

With the default of 0.5, a frame where normalizedTime is 0.48 sends nothing, and the next frame at 0.52 sends damage once, exactly as today. If a designer sets 0.3, a frame at 0.35 already fires damage, where the current code would still be waiting. Nothing changes for callers: every Play signature, the enum and the callback order stay as they are.

A test should pin down three things. A default instance sends damage once, only after 0.5. A value of 0.3 sends it between 0.3 and 0.5. A later PlayAtk1Animation still resets `damageMessageSent`, so each attack damages exactly once.

@@ -9,7 +9,14 @@
 public class PollutaurAnimationController : MonoBehaviour {
 
 	private CombatScript combatController;
+	[Header("Animation")]
+	[Tooltip("Animation component holding the pollutaur_* clips this controller plays.")]
 	public Animation animationTarget;
+	
+	[Header("Attack Timing")]
+	[Tooltip("Fraction of the pollutaur_atk clip after which the attack deals its damage, once per attack. Kept below 1 because the clip stops at its end.")]
+	[Range(0f, 0.95f)]
+	public float damageNormalizedTime = 0.5f;
 	
 	public enum PollutaurAnimState {
 		EnterArena,
@@ -25,6 +32,8 @@
 	/// </summary>
 	private bool damageMessageSent = false;
 	
+	[Header("Debug")]
+	[Tooltip("Current animation state. Shown for debugging; it is overwritten by Update and the Play methods.")]
 	public PollutaurAnimState currentAnimState;
 	// Use this for initialization
 	void Start () {
@@ -51,9 +60,9 @@
 			break;
 		}
 		case PollutaurAnimState.NormalAttack: {
-			// Damage fires once, halfway through the attack clip; this 0.5 is fixed here rather
-			// than set in the inspector.
-			if (!damageMessageSent && this.animationTarget["pollutaur_atk"].normalizedTime > 0.5f) {
+			// Damage fires once, when the attack clip passes damageNormalizedTime (set in the
+			// inspector, 0.5 by default).
+			if (!damageMessageSent && this.animationTarget["pollutaur_atk"].normalizedTime > damageNormalizedTime) {
 				damageMessageSent = true;
 				combatController.EnemyDamageThisFrame();
 			}
